When a room goes away, the distribution net control room, AHU control room and thermal bridge entries that refer to it are cleared by three near-identical routines. Only the first explains why matches must be copied before anything is deleted, so the others are easy to break by tidying. Have that rule stated and applied in one place, with the same entries deleted as today.

Each of the three methods does the same job. It filters one collection on the project version by a reference to the room, copies the matches with ToArray, then loops over the copy and removes each item from that same collection. Only two things really differ: which collection is used, and whether the entry points to the room through ControlRoom or through Room. Everything else is repeated by hand, including a long local variable name per method.

The repetition matters because of the ToArray call. Where is lazy, so removing from a collection while its query is still being enumerated would typically throw. The comment saying so sits only in the distribution net method. Someone tidying the AHU or thermal bridge version could take the copy for waste and drop it, and the failure would then appear only when a room with a matching entry is removed.

I will move the copy-then-remove loop into one private static generic method, RemoveWhere, which takes the collection and a predicate, and let the comment move there with it. The three named methods stay as one-line calls, so whatever calls them needs no change and each name still says what is being cleaned up. Folding them into a single method would save a few more lines but lose those names. Passing a remove delegate as well would make every call name its collection twice, which invites a mismatch between the collection being queried and the one being changed. Taking ICollection<T> rules that out. The three properties already support Where and Remove, so they are probably ordinary generic collections that convert to it; the compiler will settle that. The predicate parameter needs Func, hence the System import.

Take AHU control room entries A, B and C, where A and C have the removed room as ControlRoom and B has another. Today the array holds A and C, both are removed in that order, and B remains. With the shared method the predicate selects the same two, the array is again A and C, and B remains. If no thermal bridge has the room as its Room, the array is empty both before and after, the loop body never runs, and Remove is never called on the collection. Comparison is still the same == between the entry's reference and the room, and items still leave one at a time, so anything observing these collections should see the same sequence of removals.

A test should give each of the three collections two adjacent entries for the room and one for a different room, remove the room, and check that only the last entry survives in each. Two matches are the important part, because a loop over the live query may get away with a single one. A case with no matches should leave all the collections untouched. Since the thermal bridge check reads Room while the other two read ControlRoom, covering all three separately also guards against a predicate being paired with the wrong collection.

@@ -6,6 +6,7 @@
  * and parent groups. The control-room and thermal-bridge entries that point to it are deleted, and
  * its cell is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -243,39 +244,26 @@
 
         private void RemoveFromDistributionNetControlRooms(Room room)
         {
+            RemoveWhere(_projectVersion.DistributionNetControlRooms, x => x.ControlRoom == room);
+        }
+
+        private void RemoveFromAhuControlRooms(Room room)
+        {
+            RemoveWhere(_projectVersion.AhuControlRooms, x => x.ControlRoom == room);
+        }
+
+        private void RemoveFromThermalBridges(Room room)
+        {
+            RemoveWhere(_projectVersion.ThermalBridges, x => x.Room == room);
+        }
+
+        private static void RemoveWhere<T>(ICollection<T> collection, Func<T, bool> predicate)
+        {
             // Matches are copied with ToArray first, since removing items from the collection
             // while its Where query is still being enumerated would fail.
-            var controlledDistributionNetControlRooms =
-                _projectVersion.DistributionNetControlRooms
-                    .Where(x => x.ControlRoom == room)
-                    .ToArray();
-            foreach (var item in controlledDistributionNetControlRooms)
-            {
-                _projectVersion.DistributionNetControlRooms.Remove(item);
-            }
-        }
-
-        private void RemoveFromAhuControlRooms(Room room)
-        {
-            var controlledAhuControlRooms = 
-                _projectVersion.AhuControlRooms
-                    .Where(x => x.ControlRoom == room)
-                    .ToArray();
-            foreach (var item in controlledAhuControlRooms)
-            {
-                _projectVersion.AhuControlRooms.Remove(item);
-            }
-        }
-
-        private void RemoveFromThermalBridges(Room room)
-        {
-            var controlledThermalBridges =
-                _projectVersion.ThermalBridges
-                    .Where(x => x.Room == room)
-                    .ToArray();
-            foreach (var item in controlledThermalBridges)
-            {
-                _projectVersion.ThermalBridges.Remove(item);
+            foreach (var item in collection.Where(predicate).ToArray())
+            {
+                collection.Remove(item);
             }
         }
     }
